RdlTools only hands out its RDL schemas as a complete set. A test that wants the schema of one RDL version has to pick it out of an array by position. All schema resources are also loaded up front, so one missing resource can break plain namespace lookups that need no schema.

Let callers ask for the schema of a single namespace identifier, loading only that one and failing clearly where a namespace has none. Namespace mapping must not depend on schema resources, and a missing-resource error should name the resource. The existing mappings and the full schema set stay as they are.

RdlTools does two jobs: it translates between NamespaceUriIdentifier values and namespace URIs, and it supplies parsed XSD schemas. The two are more entangled than they should be. The three schema texts sit in static fields, each filled by a GetSchemaString call in its initializer, so the texts are read when the type is initialized. The header comment says as much: a missing resource fails type initialization rather than a later call.

The consequence reaches code that has no interest in schemas. GetNamespaceUriIdentifier compares its non-empty input with ReportlNamespaceUri first, and that is a static field of the same type. Reading it requires the type to be initialized, which requires all three resources to be there. If the snippet schema is absent, asking which identifier belongs to the 2003 URI ends in a TypeInitializationException, although the answer is a comparison of two strings. The runtime also remembers such a failure, so later uses of the type's static fields fail in the same way.

The second weakness is the shape of GetSchemas. It builds an array from Rdl2003SchemaString, Rdl2005SchemaString and SnippetSchemaString, and nothing in the result says which identifier each element belongs to. A test that wants to check a document against the 2003 schema alone has to know that it is element 0, or compare target namespaces itself. It also pays for parsing the other two.

Both problems have the same root. What the type knows about a namespace is its identifier, its URI and possibly a schema resource, and that knowledge is spread over two if chains, a set of constants, a set of static strings and an array literal. No place connects an identifier to its schema. I therefore describe each namespace once, in a small private table of RdlNamespace entries, and let the mapping methods and the schema methods read from it.

A narrower option is to add a third if chain that goes from identifier to schema string. That gives the per-version lookup, but it leaves the eager static strings in place, so the dependency of the mapping on the resources survives, and a new namespace then has to be added in yet another spot. Wrapping each string in its own deferred holder solves the loading but not the missing link. The table handles both and makes the static strings unnecessary.

With the table, GetRdlNamespaceUri becomes a lookup through FindNamespace followed by reading Uri. The present chain ends with a plain return of the default URI for any value it does not match, and that fallback has to survive. FindNamespace remembers the Default entry as it walks the table and returns it when nothing matches, so an unknown enum value still yields the 2005 URI.

For the other direction I keep the comparison exactly as it is, string.Compare with a result of zero, and only move it into a loop over the entries. Switching to an ordinal comparison would be tidy, but it could alter which strings are treated as equal, and nothing here calls for that. The order of comparison differs between the old chain and the table, which does not matter because the four URIs are all distinct and a given input can match only one of them.

Table order does matter for GetSchemas. The array today holds 2003, 2005 and snippet in that sequence, so the entries are declared in that sequence, with the extension namespace last and carrying null as its resource name. GetSchemas skips entries without a resource and therefore still returns three schemas in the same positions. XmlTestHelperTools calls it and assigns the result to an XmlSchema array, so the return type stays an array even though a list collects the items inside. I put a comment on the table saying that its order is the order of the result, since somebody might otherwise sort it.

The new entry point is GetSchema, taking an identifier. For Default it reads and parses only the 2005 resource. An identifier the table does not know falls back to the 2005 schema, in line with what GetRdlNamespaceUri answers for the same value; having the two disagree would be a trap. RdlExtension is a different case, because it is a known namespace that simply has no schema. Returning null there would move the failure to wherever the schema is first used, and returning the 2005 schema would be wrong, so it throws an ArgumentException that includes the namespace URI.

Two inputs show the difference. GetRdlNamespaceUri with NamespaceUriIdentifier.Default returns ReportlNamespaceUri today, which means a static field read and so a dependency on three resources; afterwards it returns the Uri of the Default entry, the same 2005 string, with no resource touched. GetNamespaceUriIdentifier with the value of Rdl2003NamespaceUri gives Rdl2003 today after two comparisons, provided the type initializes; afterwards the first table entry matches and gives Rdl2003 whether or not any schema is embedded.

Static initialization order needs a little care, because field initializers run in the order they are declared. The table's initializer uses only constants and enum values, and constants are fixed at compile time, so it cannot see a half-initialized field. ReportlNamespaceUri stays as a public field with its own initializer right after the table. Building the table opens no stream, which is what frees the mapping from the resources.

The moment and kind of failure change for a missing resource, and that is intended. GetSchemas and GetSchema now let the InvalidOperationException from GetSchemaString through directly, where it used to arrive wrapped in a type initialization failure. Since loading is now per schema, a message that says only that a schema resource is not found is too thin, so I append the resource name to it. The cost is that every call reads its resources again instead of parsing a kept string. I accept that: the schemas are already parsed anew on each call, and parsing probably outweighs reading an embedded stream.

The header comment has to follow, because it describes cached strings and failure at initialization, and both statements become false. The fallback sentence at its end remains right and stays. The remark about static initializers beside the 2003 string goes away together with that field.

Tests should pin down the link between the two jobs: for Default, Rdl2003 and Snippet, the TargetNamespace of the schema from GetSchema should equal the URI from GetRdlNamespaceUri, which assumes that each XSD declares that namespace and is worth checking first. GetSchema with RdlExtension should throw ArgumentException. GetSchemas should still return three schemas in the order 2003, 2005, snippet, and each of the four identifiers should survive a round trip through its URI. An identifier cast from an unused number should give the 2005 URI, and an unknown URI should give Default.

@@ -1,11 +1,13 @@
 /*
  * Maps between namespace identifiers and RDL namespace URIs, and loads the 2003, 2005 and snippet
- * XSD schemas from embedded assembly resources. The three schema texts are read into static
- * strings when the type is first initialized, so a missing resource fails type initialization
- * rather than a later call. GetSchemas parses those cached strings into new XmlSchema objects on
+ * XSD schemas from embedded assembly resources. Each namespace is described once, in a table that
+ * the mapping methods and the schema methods share. A schema resource is read only when its schema
+ * is asked for, so a missing resource fails that call and leaves the namespace mapping usable.
+ * GetSchema and GetSchemas read the resources and parse them into new XmlSchema objects on
  * each call. The 2005 namespace is the default, and both mapping methods fall back to it for input
  * they do not recognize.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Schema;
 using System;
@@ -32,17 +34,8 @@
 		public static string GetRdlNamespaceUri(NamespaceUriIdentifier namespaceUriIdentifier)
 		{
 
-			// Any identifier value not matched below also returns the default (2005) URI.
-			if (namespaceUriIdentifier == NamespaceUriIdentifier.Default)
-				return ReportlNamespaceUri;
-			else if (namespaceUriIdentifier == NamespaceUriIdentifier.Rdl2003)
-				return Rdl2003NamespaceUri;
-            else if (namespaceUriIdentifier == NamespaceUriIdentifier.Snippet)
-                return SnippetNamespaceUri;
-            else if (namespaceUriIdentifier == NamespaceUriIdentifier.RdlExtension)
-                return DDRdlExtensionNamespaceUri;
-
-			return ReportlNamespaceUri;
+			// Any identifier value missing from the table also returns the default (2005) URI.
+			return FindNamespace(namespaceUriIdentifier).Uri;
 		}
 
 
@@ -57,14 +50,11 @@
 
 			// The comparison is case-sensitive, so a URI that differs only in case maps to
 			// Default. As a round trip, Rdl2003 gives the 2003 URI, which maps back to Rdl2003.
-			if (string.Compare(namespaceUri, ReportlNamespaceUri) == 0)
-				return NamespaceUriIdentifier.Default;
-			if (string.Compare(namespaceUri, Rdl2003NamespaceUri) == 0)
-				return NamespaceUriIdentifier.Rdl2003;
-            else if (string.Compare(namespaceUri, DDRdlExtensionNamespaceUri) == 0)
-                return NamespaceUriIdentifier.RdlExtension;
-            else if (string.Compare(namespaceUri, SnippetNamespaceUri) == 0)
-                return NamespaceUriIdentifier.Snippet;
+			foreach (RdlNamespace entry in Namespaces)
+			{
+				if (string.Compare(namespaceUri, entry.Uri) == 0)
+					return entry.Identifier;
+			}
 
 			return NamespaceUriIdentifier.Default;
 		}
@@ -87,13 +77,42 @@
         /// </summary>
         public static XmlSchema[] GetSchemas()
         {
-            XmlSchema[] schemas = new XmlSchema[]
-			{
-				BuildXmlSchema(Rdl2003SchemaString),
-				BuildXmlSchema(Rdl2005SchemaString),
-                BuildXmlSchema(SnippetSchemaString)
-            };
-            return schemas;
+            List<XmlSchema> schemas = new List<XmlSchema>();
+            foreach (RdlNamespace entry in Namespaces)
+            {
+                if (entry.SchemaResourceName != null)
+                    schemas.Add(BuildXmlSchema(GetSchemaString(entry.SchemaResourceName)));
+            }
+            return schemas.ToArray();
+        }
+
+        /// <summary>
+        /// Get the schema of a single namespace. An unknown identifier gives the default (2005) schema,
+        /// as in GetRdlNamespaceUri; a namespace without a schema causes an ArgumentException.
+        /// </summary>
+        public static XmlSchema GetSchema(NamespaceUriIdentifier namespaceUriIdentifier)
+        {
+            RdlNamespace entry = FindNamespace(namespaceUriIdentifier);
+            if (entry.SchemaResourceName == null)
+                throw new ArgumentException("There is no schema for namespace " + entry.Uri, "namespaceUriIdentifier");
+
+            return BuildXmlSchema(GetSchemaString(entry.SchemaResourceName));
+        }
+
+        /// <summary>
+        /// Find the table entry of the identifier, or the default entry when there is none.
+        /// </summary>
+        private static RdlNamespace FindNamespace(NamespaceUriIdentifier namespaceUriIdentifier)
+        {
+            RdlNamespace defaultNamespace = null;
+            foreach (RdlNamespace entry in Namespaces)
+            {
+                if (entry.Identifier == namespaceUriIdentifier)
+                    return entry;
+                if (entry.Identifier == NamespaceUriIdentifier.Default)
+                    defaultNamespace = entry;
+            }
+            return defaultNamespace;
         }
 
 		private static string GetSchemaString(string resourceName)
@@ -102,7 +121,7 @@
             // exception below.
             Stream str = typeof(RdlTools).Assembly.GetManifestResourceStream(resourceName);
 
-            if (str == null) throw new InvalidOperationException("Schema Resource not found.");
+            if (str == null) throw new InvalidOperationException("Schema Resource not found: " + resourceName);
             using (TextReader reader = new StreamReader(str))
             {
                 return reader.ReadToEnd();
@@ -124,21 +143,42 @@
 		// Constants and fields ...
 		private const string Rdl2003SchemaResourceFileName = "GrapeCity.ActiveReports.Testing.Tools.ReportDefinition_2003-10.xsd";
 		private const string Rdl2003NamespaceUri = "http://schemas.microsoft.com/sqlserver/reporting/2003/10/reportdefinition";
-		/// <summary>
-		/// Static initializers run in declaration order, and each schema string here reads its
-		/// resource during type initialization.
-		/// </summary>
-		private static string Rdl2003SchemaString = GetSchemaString(Rdl2003SchemaResourceFileName);
 
         private const string Rdl2005SchemaResourceFileName = "GrapeCity.ActiveReports.Testing.Tools.ReportDefinition_2005-01.xsd";
         private const string Rdl2005NamespaceUri = "http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition";
-        private static string Rdl2005SchemaString = GetSchemaString(Rdl2005SchemaResourceFileName);
 
         private const string SnippetSchemaResourceFileName = "GrapeCity.ActiveReports.Testing.Tools.Snippet_2005-02.xsd";
         private const string SnippetNamespaceUri = "http://schemas.datadynamics.com/reporting/2005/02/snippet";
-        private static string SnippetSchemaString = GetSchemaString(SnippetSchemaResourceFileName);
 
         private const string DDRdlExtensionNamespaceUri = "http://schemas.datadynamics.com/reporting/2005/02/reportdefinition";
+
+        /// <summary>
+        /// Describes one namespace. SchemaResourceName is null when the namespace has no schema.
+        /// </summary>
+        private sealed class RdlNamespace
+        {
+            public readonly NamespaceUriIdentifier Identifier;
+            public readonly string Uri;
+            public readonly string SchemaResourceName;
+
+            public RdlNamespace(NamespaceUriIdentifier identifier, string uri, string schemaResourceName)
+            {
+                Identifier = identifier;
+                Uri = uri;
+                SchemaResourceName = schemaResourceName;
+            }
+        }
+
+        /// <summary>
+        /// All known namespaces. GetSchemas returns the schemas in the order of this table.
+        /// </summary>
+        private static readonly RdlNamespace[] Namespaces = new RdlNamespace[]
+        {
+            new RdlNamespace(NamespaceUriIdentifier.Rdl2003, Rdl2003NamespaceUri, Rdl2003SchemaResourceFileName),
+            new RdlNamespace(NamespaceUriIdentifier.Default, Rdl2005NamespaceUri, Rdl2005SchemaResourceFileName),
+            new RdlNamespace(NamespaceUriIdentifier.Snippet, SnippetNamespaceUri, SnippetSchemaResourceFileName),
+            new RdlNamespace(NamespaceUriIdentifier.RdlExtension, DDRdlExtensionNamespaceUri, null)
+        };
 
 		// Default namespace URI for Rdl2005 is chosen.
 		public static readonly string ReportlNamespaceUri = DefaultRdlNamespace;
